Tapping an entry in the shortcut panel should always get an answer, but the hongya entry stays silent while its module is not open. Every other entry that can be unavailable shows the "功能暂未开启" message, so a player tapping hongya cannot tell a locked feature from a missed tap. Make hongya answer the same way. The cause is that each entry carries its own copy of the same tap behaviour, and the equipment open rule is also written out twice. State these rules once so entries cannot drift apart again. All other taps must behave as they do now.

The visible problem is small. OnClickSysBtnHongYan tests IsModuleOpened and does all its work inside that test, with no else branch. When the module is not open, the tap falls through and the method ends. The handlers for zuoqi, douhun, douyi and yihuo have the same outer test, but each ends with an else that calls SystemMessageManager with the text "功能暂未开启". The zhuanbei and najie handlers reach the same message with the test turned round. Hongya is the only entry with an availability check that says nothing.

The cause is how the handlers are written. Thirteen of them contain the same inner decision: if the target window is closed, call CloseNormalWindow and then open the target; otherwise ask ShortCutArrowWindowManager to close the shortcut window. Seven of those wrap it in an availability test. With that many hand-copied versions, one missing branch is easy to overlook, and the comment above the hongya handler even records the difference as a fact instead of correcting it.

I could add the missing else to hongya and stop there. That fixes the symptom in four lines but leaves one more copy of the message call and the same chance of the next entry being written without it. Since the fault comes from the copying, I want the shared behaviour to exist once, with each handler stating only what is particular to it: which check applies, which window it asks about and how that window opens.

I split the shared behaviour into two steps instead of one method that takes everything. CheckModuleOpened receives the module's open state, shows the message when that state is false, and returns it. SwitchToWindow receives whether the target is already open and a delegate that opens it. An entry with a gate calls the first and then, only if it returns true, the second. An entry without a gate, such as jineng or beibao, calls SwitchToWindow directly.

A single method with three arguments would be shorter at each call, but C# evaluates arguments before the call. For najie the availability flag lives on PlayerGameInfo while the window state lives on NaJieWindowManager, so a combined call would fetch the window manager even for a locked entry. Today that manager is not reached when NajieIsOpen is false. If GetInstance creates the manager on first use, which is probable, a combined call would bring that forward. Keeping the gate in an outer if preserves the present order of reads.

A heavier alternative is a table of entries with delegates for availability, window state and opening, plus one generic click handler. It would also mean reworking how listeners are attached and how a click finds its entry. The differences between entries are small enough that named handlers remain easier to read and to set a breakpoint in, so I keep every handler under its present name and leave the listener wiring alone.

The opening step has to be a delegate because the managers do not all open in the same way. Most calls are a plain Open(), but najie passes FromWindow.ROLE_WINDOW. A common base type might offer IsOpen and Open, but that would have to be checked for every manager, and it still would not cover the najie argument. I use lambdas instead of method groups, so it does not matter whether a particular Open returns a value or has optional parameters. I write System.Action in full so that no extra using directive can make a short name ambiguous next to UnityEngine.

Take hongya with IsModuleOpened false. Under the present lines the outer condition is false, nothing else runs, and the player sees no reaction. Under the new lines CheckModuleOpened(false) calls ShowNotOpenedMsg, which sends "功能暂未开启" with false, false, and then returns false, so SwitchToWindow is not reached. With IsModuleOpened true and IsOpen false, both versions call CloseNormalWindow and then Open. With both true, both versions only call CloseShortCutWindow.

The order inside the closed-window branch matters. CloseNormalWindow has to finish before the target opens, so that its sweep of windows cannot catch the new one. SwitchToWindow keeps that order, and the comment explaining it moves there from the hongya handler. The IsOpen value is read as an argument, before anything is closed, which is also when the present if statements read it.

Equipment needs separate care because its availability is not a single flag. It is open only when equipOpenPartStatus has at least one element and element 0 is true. That condition is spelled out in the state setup and again in the zhuanbei handler, with a comment promising that the two agree. I give it one home in IsEquipOpened and let both places ask it. The promise then no longer depends on someone changing two long lines together.

I turn that condition into its positive form, so the exact equivalence is worth checking. An empty list makes the present test true at Count == 0, meaning locked; the new expression stops at Count != 0 and returns false, and index 0 is still never read. A list starting with false is locked in both forms. A list of true, false is open in both, because only the first element counts.

The jiehun entry has no module check at all; its handler always shows the message. Passing a literal false to CheckModuleOpened would work but would read strangely, so the message call gets its own small method, ShowNotOpenedMsg, which jiehun calls directly and CheckModuleOpened uses. The text and its two false arguments then stand once in the panel's tap code, and no entry can end up with a different wording.

A few comments have to follow the code. The summary saying that a tap on a closed hongya module does nothing becomes false and goes. The remark that najie uses an early return no longer applies either, while the one about its argument stays beside the lambda. The file's opening description should name the two methods that now hold the pattern. Outside this class nothing needs adjusting: the window is constructed without arguments and initialised with its data object, and both steps stay as they are.

A test should pin the hongya case first: with the module not open, a tap produces exactly one message, closes nothing and opens nothing. After that I would cover one gated and one ungated entry with the target closed, asserting that the close sweep happens before the open, and one with the target already open, asserting that only the shortcut panel is dismissed. For equipment, an empty list, a list starting with false and a list starting with true are the useful inputs. Najie deserves one check that the target still receives FromWindow.ROLE_WINDOW. These managers are reached through static accessors, so in practice this probably has to be exercised in the running game.

@@ -2,9 +2,10 @@
  * Drives the shortcut-switch panel: a grid of entries, each with lock and unlock objects, that
  * lead to other game windows. Init caches the data, attaches click handlers, dims the backdrop
  * sprite and then sets each entry's locked look from its module's open check. Most handlers follow
- * one pattern: if the module is available and its window is closed, CloseNormalWindow closes this
- * panel and other windows before the target opens; if the window is already open, only the arrow
- * manager's CloseShortCutWindow runs; if the module is unavailable, a system message appears.
+ * one pattern, kept in CheckModuleOpened and SwitchToWindow: if the module is available and its
+ * window is closed, CloseNormalWindow closes this panel and other windows before the target opens;
+ * if the window is already open, only the arrow manager's CloseShortCutWindow runs; if the module
+ * is unavailable, a system message appears.
  * Tapping the yaPing backdrop dismisses the panel.
  */
 using UnityEngine;
@@ -84,9 +85,7 @@
         // jineng, jiazu, renwu, haoyou, chenghao and beibao are always unlocked, and their
         // handlers have no availability check.
         SetSingleOneSys(windowData.jineng, 1);
-        // Equipment counts as open only if the status list is non-empty and its first entry is
-        // true; the Count test runs first, so index 0 is never read from an empty list.
-        if (EquipWindowManager.GetInstance().equipOpenPartStatus.Count == 0 || EquipWindowManager.GetInstance().equipOpenPartStatus[0] == false)
+        if (IsEquipOpened() == false)
         {
             SetSingleOneSys(windowData.zhuanbei, 0);
         }
@@ -167,218 +166,124 @@
         ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
     }
 
-    /// <summary>
-    /// When the module is not open, this tap does nothing; unlike the other gated entries, no
-    /// message is shown.
-    /// </summary>
     private void OnClickSysBtnHongYan(GameObject go)
     {
-        if (HongYanWindowManager.GetInstance().IsModuleOpened == true)
-        {
-            if (HongYanWindowManager.GetInstance().IsOpen == false)
-            {
-                // CloseNormalWindow runs before Open, so its sweep of open windows finishes before
-                // the target window exists.
-                CloseNormalWindow();
-                HongYanWindowManager.GetInstance().Open();
-            }
-            else
-            {
-                // Tapping the entry for a window that is already open only dismisses the panel.
-                ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-            }
+        if (CheckModuleOpened(HongYanWindowManager.GetInstance().IsModuleOpened))
+        {
+            SwitchToWindow(HongYanWindowManager.GetInstance().IsOpen, () => HongYanWindowManager.GetInstance().Open());
         }
     }
     private void OnClikSysBtnZuoqi(GameObject go)
     {
-        if (MountWindowManager.GetInstance().IsOpenZuoqi == true)
-        {
-            if (MountWindowManager.GetInstance().IsOpen == false)
-            {
-                CloseNormalWindow();
-                MountWindowManager.GetInstance().Open();
-            }
-            else
-            {
-                ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-            }
-        }
-        else
-        {
-            SystemMessageManager.GetInst().Msg(StringUtil.GetText("功能暂未开启"), false, false);
+        if (CheckModuleOpened(MountWindowManager.GetInstance().IsOpenZuoqi))
+        {
+            SwitchToWindow(MountWindowManager.GetInstance().IsOpen, () => MountWindowManager.GetInstance().Open());
         }
     }
     private void OnClikSysBtJiehun(GameObject go)
     {
+        ShowNotOpenedMsg();
+    }
+    private void OnClikSysBtnDouhun(GameObject go)
+    {
+        if (CheckModuleOpened(DouHunWindowManager.GetInst().IsModuleOpened))
+        {
+            SwitchToWindow(DouHunWindowManager.GetInst().IsOpen, () => DouHunWindowManager.GetInst().Open());
+        }
+    }
+    private void OnClikSysBtnDouyi(GameObject go)
+    {
+        if (CheckModuleOpened(DouYiWindowManager.GetInstance().IsOpened()))
+        {
+            SwitchToWindow(DouYiWindowManager.GetInstance().IsOpen, () => DouYiWindowManager.GetInstance().Open());
+        }
+    }
+    private void OnClikSysBtnJineng(GameObject go)
+    {
+        SwitchToWindow(SkillWindowManager.GetInstance().IsOpen, () => SkillWindowManager.GetInstance().Open());
+    }
+    /// <summary>
+    /// Equipment counts as open only if the status list is non-empty and its first entry is true;
+    /// the Count test runs first, so index 0 is never read from an empty list. SetSystemState and
+    /// the tap handler both ask here, so the lock icon and the handler always agree.
+    /// </summary>
+    private bool IsEquipOpened()
+    {
+        return EquipWindowManager.GetInstance().equipOpenPartStatus.Count != 0 && EquipWindowManager.GetInstance().equipOpenPartStatus[0] == true;
+    }
+    private void OnClikSysBtnZhuanbei(GameObject go)
+    {
+        if (CheckModuleOpened(IsEquipOpened()))
+        {
+            SwitchToWindow(EquipWindowManager.GetInstance().IsOpen, () => EquipWindowManager.GetInstance().Open());
+        }
+    }
+    private void OnClikSysBtnJiazu(GameObject go)
+    {
+        SwitchToWindow(JiaZuWindowManager.GetInstance().IsOpen, () => JiaZuWindowManager.GetInstance().Open());
+    }
+    private void OnClikSysBtnRenwu(GameObject go)
+    {
+        SwitchToWindow(TaskWindowManager.GetInstance().IsOpen, () => TaskWindowManager.GetInstance().Open());
+    }
+    private void OnClikSysBtnNajie(GameObject go)
+    {
+        if (CheckModuleOpened(PlayerGameInfo.GetInst().NajieIsOpen))
+        {
+            // The only target in this panel that is opened with an argument.
+            SwitchToWindow(NaJieWindowManager.GetInstance().IsOpen, () => NaJieWindowManager.GetInstance().Open(FromWindow.ROLE_WINDOW));
+        }
+    }
+    private void OnClikSysBtnyihuo(GameObject go)
+    {
+        if (CheckModuleOpened(AnOtherFireManager.GetInstance().IsOpenFire))
+        {
+            SwitchToWindow(AnOtherFireManager.GetInstance().IsOpen, () => AnOtherFireManager.GetInstance().Open());
+        }
+    }
+    private void OnClikSysBtnHaoyou(GameObject go)
+    {
+        SwitchToWindow(GoodfreindWindowManager.GetInst().IsOpen, () => GoodfreindWindowManager.GetInst().Open());
+    }
+    private void OnClikSysBtnChenghao(GameObject go)
+    {
+        SwitchToWindow(ChengHaoWindowManager.GetInstance().IsOpen, () => ChengHaoWindowManager.GetInstance().Open());
+    }
+    private void OnClikSysBtnBeiBao(GameObject go)
+    {
+        SwitchToWindow(BackPackManager.GetInstance().IsOpen, () => BackPackManager.GetInstance().Open());
+    }
+    /// <summary>
+    /// Gate for entries whose module can be unavailable. Returns the state it is given and shows
+    /// the message when that state is false, so a locked entry always answers a tap.
+    /// </summary>
+    private bool CheckModuleOpened(bool isOpened)
+    {
+        if (isOpened == false)
+        {
+            ShowNotOpenedMsg();
+        }
+        return isOpened;
+    }
+    private void ShowNotOpenedMsg()
+    {
         SystemMessageManager.GetInst().Msg(StringUtil.GetText("功能暂未开启"), false, false);
     }
-    private void OnClikSysBtnDouhun(GameObject go)
-    {
-        if (DouHunWindowManager.GetInst().IsModuleOpened == true)
-        {
-            if (DouHunWindowManager.GetInst().IsOpen == false)
-            {
-                CloseNormalWindow();
-                DouHunWindowManager.GetInst().Open();
-            }
-            else
-            {
-                ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-            }
-        }
-        else
-        {
-            SystemMessageManager.GetInst().Msg(StringUtil.GetText("功能暂未开启"), false, false);
-        }
-    }
-    private void OnClikSysBtnDouyi(GameObject go)
-    {
-        if (DouYiWindowManager.GetInstance().IsOpened() == true)
-        {
-            if (DouYiWindowManager.GetInstance().IsOpen == false)
-            {
-                CloseNormalWindow();
-                DouYiWindowManager.GetInstance().Open();
-            }
-            else
-            {
-                ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-            }
-        }
-        else
-        {
-            SystemMessageManager.GetInst().Msg(StringUtil.GetText("功能暂未开启"), false, false);
-        }
-    }
-    private void OnClikSysBtnJineng(GameObject go)
-    {
-        if (SkillWindowManager.GetInstance().IsOpen == false)
-        {
+    /// <summary>
+    /// Leads from this panel to the target window, which the open delegate opens.
+    /// </summary>
+    private void SwitchToWindow(bool isWindowOpen, System.Action open)
+    {
+        if (isWindowOpen == false)
+        {
+            // CloseNormalWindow runs before open, so its sweep of open windows finishes before
+            // the target window exists.
             CloseNormalWindow();
-            SkillWindowManager.GetInstance().Open();
-        }
-        else
-        {
-            ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-        }
-    }
-    private void OnClikSysBtnZhuanbei(GameObject go)
-    {
-        // Same test as in SetSystemState, so the lock icon and this handler always agree.
-        if (EquipWindowManager.GetInstance().equipOpenPartStatus.Count == 0 || EquipWindowManager.GetInstance().equipOpenPartStatus[0] == false)
-        {
-
-            SystemMessageManager.GetInst().Msg(StringUtil.GetText("功能暂未开启"), false, false);
-        }
-        else
-        {
-            if (EquipWindowManager.GetInstance().IsOpen == false)
-            {
-                CloseNormalWindow();
-                EquipWindowManager.GetInstance().Open();
-            }
-            else
-            {
-                ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-            }
-        }
-    }
-    private void OnClikSysBtnJiazu(GameObject go)
-    {
-        if (JiaZuWindowManager.GetInstance().IsOpen == false)
-        {
-            CloseNormalWindow();
-            JiaZuWindowManager.GetInstance().Open();
-        }
-        else
-        {
-            ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-        }
-    }
-    private void OnClikSysBtnRenwu(GameObject go)
-    {
-        if (TaskWindowManager.GetInstance().IsOpen == false)
-        {
-            CloseNormalWindow();
-            TaskWindowManager.GetInstance().Open();
-        }
-        else
-        {
-            ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-        }
-    }
-    private void OnClikSysBtnNajie(GameObject go)
-    {
-        // Same gate as the other entries, written as an early return.
-        if (PlayerGameInfo.GetInst().NajieIsOpen == false)
-        {
-            SystemMessageManager.GetInst().Msg(StringUtil.GetText("功能暂未开启"), false, false);
-            return;
-        }
-
-        if (NaJieWindowManager.GetInstance().IsOpen == false)
-        {
-            CloseNormalWindow();
-            // The only target in this panel that is opened with an argument.
-            NaJieWindowManager.GetInstance().Open(FromWindow.ROLE_WINDOW);
-        }
-        else
-        {
-            ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-        }
-    }
-    private void OnClikSysBtnyihuo(GameObject go)
-    {
-        if (AnOtherFireManager.GetInstance().IsOpenFire == true)
-        {
-            if (AnOtherFireManager.GetInstance().IsOpen == false)
-            {
-                CloseNormalWindow();
-                AnOtherFireManager.GetInstance().Open();
-            }
-            else
-            {
-                ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-            }
-        }
-        else
-        {
-            SystemMessageManager.GetInst().Msg(StringUtil.GetText("功能暂未开启"), false, false);
-        }
-    }
-    private void OnClikSysBtnHaoyou(GameObject go)
-    {
-        if (GoodfreindWindowManager.GetInst().IsOpen == false)
-        {
-            CloseNormalWindow();
-            GoodfreindWindowManager.GetInst().Open();
-        }
-        else
-        {
-            ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-        }
-    }
-    private void OnClikSysBtnChenghao(GameObject go)
-    {
-        if (ChengHaoWindowManager.GetInstance().IsOpen == false)
-        {
-            CloseNormalWindow();
-            ChengHaoWindowManager.GetInstance().Open();
-        }
-        else
-        {
-            ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
-        }
-    }
-    private void OnClikSysBtnBeiBao(GameObject go)
-    {
-        if (BackPackManager.GetInstance().IsOpen == false)
-        {
-            CloseNormalWindow();
-            BackPackManager.GetInstance().Open();
-        }
-        else
-        {
+            open();
+        }
+        else
+        {
+            // Tapping the entry for a window that is already open only dismisses the panel.
             ShortCutArrowWindowManager.GetInstance().CloseShortCutWindow();
         }
     }
